The provident fund ledger shows only one running balance for both shares together. When a payout takes more of the employee or employer share than the fund holds, the other share hides it and the payout line looks ordinary. Such a payout should say in its narration which share is overdrawn and by how much, as of that point in the ledger. Opening shares that cancel each other out must also appear as an opening line, because today they are dropped and each share would start from the wrong figure. Amounts, order and running totals of existing lines stay as they are.

The loop that builds the ledger keeps a single accumulator, running, and adds x.Emp + x.Er to it for every entry. That figure is right as a total, but it says nothing about how the total is split. The two shares arrive separately in each tuple and go out separately on each line, yet nobody follows the balance of either one. A reader who wants to know whether a payout stayed within the employee's own share has to add up a column by hand.

A concrete case shows the gap. Take an opening of 100 plus 100 and then a payout of 150 from the employee share and nothing from the employer share. Today the running totals are 200 and then 50, and the payout's narration is just "Paid out", or that text with its notes after a colon. A balance of 50 looks healthy, although the employee share stands at minus 50 and the employer share at 100. With the new behaviour the totals are still 200 and 50, but the payout reads "Paid out (employee share overdrawn by 50.00)".

I want this in the narration and not in a new column. PfLedgerLine is built here with seven positional arguments and is declared elsewhere, so widening it would reach whatever else constructs or reads it. The narration is already free text assembled in this handler, and for payouts it already takes an optional suffix from the notes. Rejecting an overdrawn payout is not an option here either, because this is a read: the payout already exists, and the useful thing is to point at it.

The check has to happen inside the loop, after sorting, and not where the payout tuples are built. Whether a share is overdrawn depends on everything that precedes the payout by date and creation time, and that order only exists once the three sources are merged. So I keep two more accumulators next to running and work out the note when the line is created. PayoutId already separates payouts from the other entries, since only payouts carry an id, so no extra marker is needed in the tuple.

The opening entry needs attention as soon as the shares are followed separately. The present condition tests whether the two opening shares sum to something other than zero, which is harmless for a combined total but not for separate ones. With an opening of 100 and minus 100 the entry is skipped, and a later payout of 40 from the employee share would then be marked as overdrawn by 40.00, although that share really goes from 100 to 60. Testing each share against zero fixes this: the opening line appears with a running total of 0, the payout follows with minus 40, and it carries no note. Every opening that appears today still appears, because a non-zero sum needs at least one non-zero share. The one visible difference is that extra line for shares that cancel out.

A share should only be mentioned when the payout actually draws on it. If the employer share is already below zero and a later payout takes only from the employee share, blaming that payout for the employer side would mislead. The helper therefore looks at the sign of the entry as well as the balance after it. Payout shares are negated before they reach the loop, so a drawn share is a negative entry. The amount reported is the whole shortfall of the share at that point, so two overdrawing payouts in a row show a growing figure, not each one's own excess.

Rounding deserves a small guard. The note prints two decimals, and if amounts carry more, a balance of minus 0.004 would otherwise yield the odd text "overdrawn by 0.00". Rounding the shortfall to two places before comparing it with zero keeps the note away in that case. Formatting follows the current culture, as an interpolated string does by default.

The comments have to move along. The header describes only the combined total, the comment above the opening says the entry is left out when the shares sum to zero, and the one above the payouts should mention that the id now also decides which lines are checked. Anything that compares payout narrations exactly probably needs a look, though I expect the text is only displayed.

Tests should pin the 100 plus 100 opening with a 150 employee payout, including its unchanged total of 50, and a payout that empties a share exactly to zero, which must get no note. Further cases are both shares overdrawn at once, notes combined with the overdrawn text, a payout that leaves an already negative share alone, and the cancelling opening. One more should date a deposit after the payout and confirm that it does not clear the earlier note.

@@ -2,7 +2,9 @@
  * Builds one employee's provident fund ledger for the current company from three sources: an
  * optional opening balance, salary payments that have a journal entry and a positive fund share,
  * and fund payouts entered as negative amounts. The sources are merged into one tuple list and
- * sorted by date, then by creation time. Each line carries the running total of both shares. A
+ * sorted by date, then by creation time. Each line carries the running total of both shares. The
+ * balance of each share is followed as well, and a payout that takes more of a share than the
+ * ledger holds at that point says so, with the amount, at the end of its narration. A
  * missing company scope, or an employee that is not found, is deleted or belongs to another
  * company, returns a failure instead of a list.
  */
@@ -34,10 +36,11 @@
         var acc = new List<(DateTime Date, DateTime Created, string Doc, string Narration,
             decimal Emp, decimal Er, Guid? PayoutId)>();
 
-        // The opening entry is left out only when the two opening shares sum to zero. A missing
+        // The opening entry is left out only when both opening shares are zero. Shares that cancel
+        // each other out still matter, because the balance of each share starts from them. A missing
         // opening date becomes DateTime.MinValue, and its MinValue creation time puts it ahead of
         // later-created entries on the same date.
-        if (e.PfOpeningEmployee + e.PfOpeningEmployer != 0)
+        if (e.PfOpeningEmployee != 0 || e.PfOpeningEmployer != 0)
             acc.Add((e.PfOpeningDate ?? DateTime.MinValue, DateTime.MinValue, "Opening",
                 "Balance brought forward (before LORNELOR)",
                 e.PfOpeningEmployee, e.PfOpeningEmployer, null));
@@ -66,22 +69,55 @@
             .Where(o => o.CompanyId == companyId && o.EmployeeId == e.Id && !o.IsDeleted)
             .ToListAsync(ct);
         // Payout shares are negated so they lower the running balance. Only these lines keep an
-        // id.
+        // id, and the id decides which lines are checked for an overdrawn share once the entries
+        // are in order.
         acc.AddRange(po.Select(o => (
             o.PaymentDate, o.CreatedOn, o.DocumentNumber,
             "Paid out" + (string.IsNullOrWhiteSpace(o.Notes) ? "" : $": {o.Notes}"),
             -o.EmployeeShare, -o.EmployerShare, (Guid?)o.Id)));
 
         var running = 0m;
+        var employeeBalance = 0m;
+        var employerBalance = 0m;
         var lines = new List<PfLedgerLine>();
         foreach (var x in acc.OrderBy(x => x.Date).ThenBy(x => x.Created))
         {
             // With an opening of 100 plus 100, then a salary of 50 plus 50, the running totals are
             // 200 and then 300.
             running += x.Emp + x.Er;
-            lines.Add(new PfLedgerLine(x.Date, x.Doc, x.Narration, x.Emp, x.Er, running, x.PayoutId));
+            employeeBalance += x.Emp;
+            employerBalance += x.Er;
+
+            // The combined total can stay positive while one share is below zero, so a payout is
+            // checked against each share on its own.
+            var narration = x.PayoutId is null
+                ? x.Narration
+                : x.Narration + DescribeOverdraft(x.Emp, x.Er, employeeBalance, employerBalance);
+            lines.Add(new PfLedgerLine(x.Date, x.Doc, narration, x.Emp, x.Er, running, x.PayoutId));
         }
 
         return Result.Success<IReadOnlyList<PfLedgerLine>>(lines);
     }
+
+    // Builds the text that follows a payout's narration, or an empty string when neither share is
+    // overdrawn. The balances are those after the payout.
+    private static string DescribeOverdraft(
+        decimal emp, decimal er, decimal employeeBalance, decimal employerBalance)
+    {
+        var empShort = Shortfall(emp, employeeBalance);
+        var erShort = Shortfall(er, employerBalance);
+
+        return (empShort > 0, erShort > 0) switch
+        {
+            (true, true) => $" (employee share overdrawn by {empShort:N2}, employer share by {erShort:N2})",
+            (true, false) => $" (employee share overdrawn by {empShort:N2})",
+            (false, true) => $" (employer share overdrawn by {erShort:N2})",
+            _ => ""
+        };
+    }
+
+    // Only a share that the payout draws on can count as overdrawn by it. Rounding to the two
+    // decimals shown keeps a tiny remainder from being reported as 0.00.
+    private static decimal Shortfall(decimal entry, decimal balance) =>
+        entry < 0 ? Math.Max(0m, Math.Round(-balance, 2)) : 0m;
 }
